When a start check for a play fails, the caller is told through its error callback and nothing more. The result check can be resent with RetryResult, but the start check has no counterpart, so each scene has to remember its own ids and callbacks to try again. Give callers a way to repeat the start check that just failed, with the same arguments, and a way to ask whether there is one to repeat. Asking when nothing has failed, or while the repeat is still awaiting its reply, must send nothing. Existing start and result calls keep behaving as they do now.

The manager handles two checks, and they are not equally easy to recover from. For the result check there is RetryResult, which resends with the stored _onResultSuccess and _onResultError. For the start check there is nothing comparable. A scene that wants to offer a second attempt has to hold on to the magnification id, the score id and both callbacks itself, although the manager already keeps most of them.

The gap comes from what the start call stores. It puts magnificationId into _currentMagnificationId and the two callbacks into _onStartSuccess and _onStartError, but the score id goes into no field. Once the call returns, the manager can no longer reproduce it. Adding a _currentScoreId beside the existing field closes that hole, and everything a repeat needs is then in one place.

Storing the arguments is not enough, because the manager also has to know whether repeating them makes sense. A successful start pushes an STPlayerActivity and sets DataManager.targetPercentage, so repeating one that succeeded would push a second activity for the same play. I therefore want a repeat only after a failure, and that needs a piece of state that today does not exist.

A tempting shortcut is to treat -1 in the id fields as meaning that nothing is stored, since _currentMagnificationId starts at -1. That does not work: the first login scene passes -1 as the magnification id of a genuine start check. A failed check from there would look as if it had never been made. A separate boolean, _canRetryStart, says what is meant without borrowing a value that callers really use.

There are two ways for a start check to fail. The reply can arrive with a status other than 200, or the request itself can end in the error handler. Both call _onStartError if it is set, each with its own copy of that line. Marking only one of them would make the repeat work for some failures and not for others, so I route both through one small method, OnStartFailed, which sets the flag and then calls the callback.

The order inside that method matters. The error callback is the natural place for a scene to decide whether to show a retry button, or even to repeat immediately. If the flag were set after the callback, canRetryStart would read false and RetryStart would refuse at the very moment the caller is most likely to use it. With the flag set first, both work from inside the callback, and a repeat made there clears the flag again without anything later turning it back on.

The flag is cleared at the top of SendCheckPlayerActivityStartRequest, before the guest test. Any new start call supersedes the earlier failure, including one made by a guest, who gets onSuccess(null) and returns early. Clearing it below the guest branch would leave an old failure looking repeatable after a guest has already started. The guest path still writes none of the ids or callbacks, and the comment at the head of the class has to say precisely that instead of claiming that nothing at all is stored.

Clearing at the start of the call also covers an impatient player. While a repeat is waiting for its reply the flag is false, so a second press gets false from RetryStart and sends nothing. Without that, two start requests for one play could both succeed, and each would push its own activity.

The success path clears the flag as well. Normally it is already false there, but two start calls can overlap: the first one's failure may arrive after the second is sent, and then the second one's success. The success is the later news and an activity now exists, so there is no failure left to repeat. I clear it before _onStartSuccess runs, so that the callback sees the settled state.

Overlapping calls keep the rule the class already has, that a reply goes to the callbacks stored most recently. RetryStart follows the same rule and repeats the most recently stored arguments. If a late failure from an older call comes in after a newer success, the newer callbacks are told of an error, as they are today, and the repeat offered is the newer check. Tying each reply to its own call would be cleaner, but it would change who gets called in that situation, and that is a separate decision from offering a retry.

As an example, take a start call with magnification id 3 and score id 41 whose reply has status 500. Today _currentMagnificationId becomes 3, 41 is kept in no field, _onStartError runs, and the caller must supply 3 and 41 again itself. With the new behaviour both ids are held and canRetryStart is true when the error callback runs. RetryStart makes the call again with 3, 41 and the same callbacks and returns true, and canRetryStart is false until the reply comes.

Suppose that repeat then gets status 200 with playerActivityId 900 and averageScore 72.5. One activity is pushed, built from 900, 72.5 and 3, targetPercentage becomes 72.5, and the original success callback receives the reply. The failed attempt has pushed nothing, so the stack grows by one for the play. By contrast, calling RetryStart on a fresh manager returns false and touches neither the network nor any callback, where resending blindly would ask for ids of -1 and -1.

RetryStart goes through the public start method, as RetryResult does with the result method, instead of building a request of its own. That keeps a single place where a start request is assembled and keeps the guest rule in force if the user has changed in between. It returns a bool where RetryResult returns nothing, because here a refusal is an ordinary outcome and a silent one would leave a scene waiting for a callback that never comes. I leave RetryResult as it is, and the start method keeps its signature, so the scenes that call it now need no change.

Tests should pin down that canRetryStart is false at first and that RetryStart then returns false without calling anything. They should cover both kinds of failure, check that the flag is already true inside the error callback, and check that a second RetryStart before the reply is refused. A repeat should carry the same two ids, including a magnification id of -1, and a success should leave nothing to repeat. A guest start after a failure should clear the flag too. Since the manager is a shared instance, such tests are probably safest on an instance of their own, which the public constructor allows.

@@ -1,9 +1,10 @@
 /*
  * Sends the "start" and "result" activity checks through HttpRequestCreator and keeps a stack of
- * activities built from successful start replies. A start call stores its magnification id and
- * callbacks in fields, and the success handler reads them when the reply arrives. A later call
+ * activities built from successful start replies. A start call stores its magnification id, score
+ * id and callbacks in fields, and the reply handlers and RetryStart read them later. A later call
  * replaces these fields, so a reply goes to the callbacks stored most recently. Guest users get
- * onSuccess(null) at once, with no request sent and nothing stored.
+ * onSuccess(null) at once, with no request sent and no ids or callbacks stored. A failed start
+ * check can be sent again with RetryStart until the next start call or a successful start reply.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,9 @@
 	private UnityAction _onResultError;
 	private Stack<STPlayerActivity> _playerActivityStack = new Stack<STPlayerActivity>();
 	private int _currentMagnificationId = -1;
+	private int _currentScoreId = -1;
+	// Kept apart from the ids, because -1 is also a magnification id that callers pass.
+	private bool _canRetryStart = false;
 
 	public STPlayerActivityManager()
 	{
@@ -67,9 +71,42 @@
 		return _playerActivityStack.Peek();
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether a start check has failed and can be sent again.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> from the moment a start check fails until the next start call or a successful
+	/// start reply; otherwise, <c>false</c>.
+	/// </value>
+	public bool canRetryStart
+	{
+		get
+		{
+			return _canRetryStart;
+		}
+	}
+
+	/// <summary>
+	/// Sends the check player activity start request.
+	/// </summary>
+	/// <param name='magnificationId'>
+	/// Magnification identifier. Stored for the new activity and for RetryStart.
+	/// </param>
+	/// <param name='scoreId'>
+	/// Score identifier. Stored for RetryStart.
+	/// </param>
+	/// <param name='onSuccess'>
+	/// Called with the reply, or with null for a guest user.
+	/// </param>
+	/// <param name='onError'>
+	/// Called when the check fails. RetryStart can already be used from inside it.
+	/// </param>
 	public void SendCheckPlayerActivityStartRequest(int magnificationId, int scoreId,
 		UnityAction<JsonData> onSuccess, UnityAction onError)
 	{
+		// Every new start call, a guest's included, replaces an earlier failure.
+		_canRetryStart = false;
+
 		if (STPlayer.instance.isGuestUser)
 		{
 			onSuccess(null);
@@ -77,6 +114,7 @@
 		}
 
 		_currentMagnificationId = magnificationId;
+		_currentScoreId = scoreId;
 		_onStartSuccess = onSuccess;
 		_onStartError = onError;
 		CLHttpRequest request = HttpRequestCreator.CheckPlayerActivityRequest(
@@ -104,7 +142,7 @@
 		// other than 200.
 		if (statusCode != 200)
 		{
-			if (_onStartError != null) _onStartError();
+			OnStartFailed();
 			return;
 		}
 
@@ -112,6 +150,8 @@
 		// the average score.
 		AddPlayerActivity(new STPlayerActivity(playerActivityId, averageScore, _currentMagnificationId));
 		DataManager.targetPercentage = averageScore;
+		// An overlapping start call may have failed in the meantime; there is nothing left to retry.
+		_canRetryStart = false;
 
 		if (_onStartSuccess != null) _onStartSuccess(jd);
 	}
@@ -127,6 +167,17 @@
 	/// </param>
 	private void SendCheckPlayerActivityRequestStartError(HTTPRequest request, HTTPResponse response)
 	{
+		OnStartFailed();
+	}
+
+	/// <summary>
+	/// Marks the start check as failed and tells the caller.
+	/// </summary>
+	private void OnStartFailed()
+	{
+		// Set before the callback runs, so that the callback can call RetryStart itself.
+		_canRetryStart = true;
+
 		if (_onStartError != null) _onStartError();
 	}
 
@@ -177,6 +228,28 @@
 		if (_onResultError != null) _onResultError();
 	}
 
+	/// <summary>
+	/// Sends the start check again after it failed.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the start call was made again; <c>false</c> if there is no failed start check,
+	/// in which case nothing is sent and no callback is called.
+	/// </returns>
+	public bool RetryStart()
+	{
+		// Also refused while a retry waits for its reply, so that one play does not get two
+		// activities.
+		if (!_canRetryStart) return false;
+
+		// Resends using the ids and callbacks stored by the last non-guest start call.
+		SendCheckPlayerActivityStartRequest(
+			_currentMagnificationId,
+			_currentScoreId,
+			_onStartSuccess,
+			_onStartError);
+		return true;
+	}
+
 	public void RetryResult()
 	{
 		// Resends using the callbacks stored by the last non-guest result call.
